Relative-word counts can only be requested for one student exercise at a time, and a failed count comes back as 0, just like an exercise with none. Statistics covering a whole set of exercises should be available in a single request, giving the count for each exercise. If any count fails, the request should clearly signal failure instead of reporting a misleading zero. Existing single counts must stay unchanged.

GetRelativeCount answers for a single student exercise, and when something throws it logs the message and returns 0. The comment beside that return admits the cost: 0 is also a genuine count. For one number on its own that is tolerable. For figures that set several exercises side by side it is not, because a zero caused by an error looks like a student who used no relative words and drags down any total or average built on it. The service's GetRelativeCount builds a new StuExerRelativePronounBll for each call and passes the int straight through, so a caller wanting a set has to repeat that and gets no sign of which zeros are real.

I want a separate method that takes the exercise ids and returns a dictionary from id to count. Changing the existing fallback to -1 or letting the exception out would be smaller, but the service hands that value on as it is, so its callers would see a different result. A bare total would also be simpler, yet it loses which exercise each number belongs to. Keying by id keeps that, and a total is easy to derive from it.

On failure the new method returns null, the same signal the header comment gives for the two lookups. I prefer that to a dictionary with the failing ids left out, since a partial set invites the same mistake in a quieter form. The counting itself stays with the DAO's GetRelativeCount, so each figure follows the same rule as the single count. That means one DAO call per distinct id; a grouped query would probably be cheaper for large sets, but it belongs in the DAO and can come later without altering what callers receive.

Take ids 4, 7, 7 where exercise 4 has three relative words and exercise 7 has none. Today that takes three separate calls giving 3, 0 and 0; if the call for 4 throws, the answers are 0, 0 and 0. With the new method the first case gives 4 mapped to 3 and 7 mapped to 0, and the second gives null plus a log entry. Repeated ids have to be collapsed first, because adding the same key twice would throw. I also read the ids into a list before counting: a caller may pass a query on the same context, and running counts while that query is still being read can fail. An empty set gives an empty dictionary, and a null argument ends in the catch and returns null.

The header comment lists the fallbacks by method, so it needs to mention the new null, and the collection types need System.Collections.Generic. Tests should pin down the repeated id, the empty set, a real zero kept as an entry, and null when one count in the middle throws. They should also confirm that the single count still returns 0 on failure.

@@ -4,10 +4,11 @@
  * The only constructor takes that context from DBContextManager, so every object works against
  * whatever context the manager returns. Each method catches any exception, writes its message to
  * WriteSysLog together with the method name and className, and returns a fallback: false for
- * insert, update and delete, null for the two lookups and 0 for the count. This layer enforces no
- * order between calls.
+ * insert, update and delete, null for the two lookups and for the counts of several exercises, and
+ * 0 for the count of a single exercise. This layer enforces no order between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysDao.ExerAnalysis;
 using WriteSysEntity.DB;
@@ -164,6 +165,33 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// 统计多篇学生习作的关联词个数
+        /// </summary>
+        /// <param name="m_StuExerIds"></param>
+        /// <returns>以学生习作Id为键的关联词个数，出错时返回null</returns>
+        public Dictionary<int, int> GetRelativeCounts(IEnumerable<int> m_StuExerIds)
+        {
+            try
+            {
+                StuExerRelativePronounDao demo = new StuExerRelativePronounDao(DBContext);
+                Dictionary<int, int> counts = new Dictionary<int, int>();
+                // The ids are read completely before counting starts, because they may come from a
+                // query on the same context. A repeated id is counted once.
+                foreach (int stuExerId in m_StuExerIds.Distinct().ToList())
+                {
+                    counts.Add(stuExerId, demo.GetRelativeCount(stuExerId));
+                }
+                return counts;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetRelativeCounts", className);
+                // One failed count discards the whole result, so every 0 in a returned dictionary
+                // is a count the DAO really gave.
+                return null;
+            }
+        }
 
         /// <summary>
         /// 根据学生教师布置句子模式习作Id删除学生习作关联词
